Guessing the type of a unit string always tries the known unit types in one fixed order, and the first type that accepts the string wins. A caller who already expects, say, a pressure or a length cannot say so, and where two types accept the same text the result may have the wrong type. Callers should be able to state which types they expect, in order of preference, for a single string and for an array of strings. This is a preference only: strings that fit none of those types must still be guessed as today, and existing calls must behave unchanged.

The guessing parse walks `_unitValueTypes`, calls the static `TryFromString` of each type and keeps the first non-null result. The comment above the loop says what follows from that: the list order decides which type wins when a string parses under more than one type. That list comes straight from a reflection lookup, so its order is not something a caller picks. A caller often knows more than the parser does, for instance that a field holds a pressure, yet the only thing it can pass today is the text.

I want that knowledge to influence the order without narrowing what can be parsed. A strict filter on the expected types would be a different feature: it would turn a readable string of an unexpected type into null. A caller who wants exactly one type is already better served by asking that type directly. So the expected types go to the front, and all the others still follow in their usual order.

Sorting `_unitValueTypes` itself would be the short route, but it is a static list shared by every guessing parse, so one caller's preference would leak into everybody else's results. Instead I build the order per call and leave the list alone. `preferredTypes.Intersect(_unitValueTypes).Union(_unitValueTypes)` does this: the intersection keeps the caller's order and drops duplicates, and the union appends every known type not yet present. When no preference is given, the loop runs over the list itself, exactly as now.

The intersection also settles what happens with a type the lookup did not find. Calling `TryFromString` by reflection on something like `typeof(string)` would probably fail inside the helper, and a null entry would do no better. Neither can be in the known list, so both are simply skipped. The cost is that a mistaken preference goes unnoticed, which I accept because it is only a hint, and I state it in the summary comment. A unit type that the lookup does not return is skipped too.

Suppose the known list is A then B, and both accept the string "5 x". Today the result is always an A, with no way to get a B. With B preferred the order becomes B, A and the result is a B. With the preference B, `typeof(string)`, B the order is still B, A. If B is preferred but rejects the string, A is tried next and the result is the same A as today. Whether two of the real types actually share a unit text still has to be checked, but the loop is written for that possibility.

For arrays the preference applies to each string on its own, so one array may still yield mixed types. The existing rule stays: a single string that nothing accepts makes the whole result null, and an empty array gives an empty list. I take the preference as an `IList<Type>` rather than a bare `IEnumerable<Type>` because it is walked once per string, and a sequence that can only be read once would go wrong from the second string on. Arrays and lists both fit.

I add overloads instead of an optional parameter, so the current one-argument signatures remain and already compiled callers keep binding to them. The unit base code, which guesses from a sample number followed by a unit string, calls the one-argument form and gets the same order as before. Both short forms pass null on to the longer ones, so there is only one loop to maintain. The note at the top of the file describes the guessing as well and should mention the preference.

A test should find or define two types that accept the same text and check that the preferred one wins whichever of the two is named. It should also check that an unsuitable preference falls back to the unprefixed result, that null and an empty preference match the one-argument call, that unknown, null and repeated entries do no harm, and that a guess made after a preferred one is not affected by it.

@@ -3,7 +3,8 @@
  * types, either through reflection calls to their static FromString, TryFromString and
  * FromBaseValue methods or through dynamic dispatch to their operators and rounding methods.
  * Parsing with type guessing fills a list of IUnitValue types by reflection on first use, then
- * tries each type in turn and keeps the first non-null result. Because arithmetic goes through
+ * tries each type in turn and keeps the first non-null result; a caller can name types that are
+ * to be tried before all others. Because arithmetic goes through
  * dynamic, a pair of types without a matching operator fails at run time, not at compile time.
  * Split separates a string into its numeric part and its unit suffix, and its second overload also
  * converts the numeric part.
@@ -46,9 +47,18 @@
 
         public static IList<IUnitValue> TryFromStringsWithTypeGuessing(string[] strVals)
         {
+            return TryFromStringsWithTypeGuessing(strVals, null);
+        }
+
+        /// <summary>
+        /// Guesses the type of each string on its own, trying preferredTypes first for every one of
+        /// them, so the result can still hold values of different types.
+        /// </summary>
+        public static IList<IUnitValue> TryFromStringsWithTypeGuessing(string[] strVals, IList<Type> preferredTypes)
+        {
             // Every string is parsed even after one fails; a single failure makes the whole result
             // null, while an empty array gives an empty list.
-            var lst = strVals.Select(v => UnitValue.TryFromStringWithTypeGuessing(v)).ToList();
+            var lst = strVals.Select(v => UnitValue.TryFromStringWithTypeGuessing(v, preferredTypes)).ToList();
             if (lst.Any(r => r == null))
                 return null;
             return lst;
@@ -56,15 +66,30 @@
 
         public static IUnitValue TryFromStringWithTypeGuessing(string s)
         {
+            return TryFromStringWithTypeGuessing(s, null);
+        }
+
+        /// <summary>
+        /// Tries preferredTypes in the given order before all other known unit types. They are a
+        /// preference and not a filter: a string that fits none of them is still guessed from the
+        /// remaining types. Entries that are not known unit types are ignored, and null means no
+        /// preference.
+        /// </summary>
+        public static IUnitValue TryFromStringWithTypeGuessing(string s, IList<Type> preferredTypes)
+        {
             if (s == null || s=="")
                 return null;
             if (_unitValueTypes == null || _unitValueTypes.Count == 0)
             {
                 _unitValueTypes=Helper.Reflection.GetIXNODEXTypesWithBaseClass(typeof(IUnitValue),true,true).ToList();
             }
-            // The list order decides which type wins when a string parses under more than one
-            // type.
-            foreach (Type type in _unitValueTypes)
+            // The order decides which type wins when a string parses under more than one type, so
+            // the preferred types go to the front. The shared list itself is never reordered,
+            // because that would change the result of later calls.
+            IEnumerable<Type> typesToTry = _unitValueTypes;
+            if (preferredTypes != null)
+                typesToTry = preferredTypes.Intersect(_unitValueTypes).Union(_unitValueTypes);
+            foreach (Type type in typesToTry)
             {
                 IUnitValue unitVal = Helper.Reflection.CallStaticMethodWithReturn<IUnitValue>(type, "TryFromString", new object[] { s });
                 if (unitVal != null)
